Collecting a unit's complete state takes two separate requests today: one for diagnostic and test data, another for the log. The second clears whatever the first still has queued, so the caller must time them by hand. Log data also arrives without any notification of its own, unlike diagnostic and test data, so a view cannot tell when the parsed log is ready to show. Please let callers fetch diagnostic, test and log data in one request, and let them learn when the log has been parsed, including for a plain log read. Existing requests should send what they send now.

The controller has a combined read for diagnostic and test data, which queues GetDiagnosticData and GetTestData and sends the first. The log is only reachable through GetLogData, which announces its own plan, clears StackCommands and queues a single command. A caller who wants a full picture of a unit therefore has to run two requests and find the right moment between them.

That moment matters. Suppose GetDiagnosticAndTest has just been called, so the list holds GetDiagnosticData and GetTestData, and the caller follows immediately with GetLogData. The list is cleared and ends up as GetLogData alone, and the test read is never sent. With a single request the list starts as GetDiagnosticData, GetTestData, GetLogData, and NewRequestEvent subscribers receive that same three-command plan before anything goes out.

The second gap is at the end of a log read. OnGetLogData hands the collected bytes to Diagnostic.LogData.Parse and returns, while the comment on GetDiagnosticDataEvent says that one fires only after diagnostic or test data. Nothing in OnGetLogData tells a view that the log is ready. A combined read would make this more awkward, because the log comes last and the caller would see two notifications and then silence.

I prefer a separate GetLogDataEvent over raising GetDiagnosticDataEvent a third time. Existing handlers of that event may refresh on every call, and a plain log read does not trigger it from OnGetLogData today, so reusing it would change what they get. The new one follows the same shape: a public EventHandler with an empty default handler, raised with null arguments, with results read from Diagnostic. I raise it straight after Parse, inside OnGetLogData, so GetLogData on its own gains the notification too. The flasher view keeps a public EncmController field and ProductionOptions takes one in its constructor; both keep compiling, since every existing member keeps its name and signature.

The log read also has state that the other two reads lack. GetLogData sets logReading to false and empties LogData before sending, and a combined request that merely queued the command would miss both steps. If LogData still held 200 bytes from an earlier read and the new log brought 80, the parser would be given 280. Starting from an emptied list, it gets only the 80. I move those two statements into a small ResetLogData helper and call it from both places, so neither start can forget one of them. The comment on LogData says GetLogData empties it, which would be incomplete, so it has to speak of any request that reads the log.

I considered having the combined method call the two existing ones in turn, but each clears the list, so only the last would survive. Appending GetLogData to GetDiagnosticAndTest itself would give existing callers a longer exchange they did not ask for. A third operation beside it, GetDiagnosticTestAndLog, leaves that one as it is. The log goes last because it probably takes several replies, while the other two are likely to be quick and can be shown first.

A log with no payload still reaches Parse with an empty list and then raises the event, which is right: the caller learns that the read finished. An exchange that fails before OnGetLogData runs raises nothing, so the event means parsed data and not merely an ended request. A handler that starts another request from inside the event probably interferes with the exchange still finishing, so handlers should only read results there; the same caution likely applies to the existing event.

A test should pin the announced plan and the queue order for the combined request, and check that leftover bytes in LogData and a true logReading are both reset before the first packet. It should also check that GetLogDataEvent fires once, after Parse, for the combined request and for a plain GetLogData, and that GetDiagnosticAndTest still queues exactly two commands.

@@ -83,12 +83,18 @@
         /// </summary>
         public EventHandler<ObjectEventArgs> GetDiagnosticDataEvent = (s, e) => { };
 
+        /// <summary>
+        /// Raised with null arguments once a complete log has been parsed; handlers read the
+        /// result from Diagnostic.LogData.
+        /// </summary>
+        public EventHandler<ObjectEventArgs> GetLogDataEvent = (s, e) => { };
+
         private DateTime _startTime;
         private EnkmPacket _lastSendPacket;
         private List<EnkmStatic.EnkmCommand> _stackCommands = new List<EnkmStatic.EnkmCommand>();
         /// <summary>
         /// Log payload collected from data-type replies, with each reply's leading type byte
-        /// dropped; GetLogData empties it.
+        /// dropped; every request that reads the log empties it through ResetLogData.
         /// </summary>
         private List<byte> LogData = new List<byte>();
         HexFile hexFile = new HexFile();
@@ -307,8 +313,7 @@
         public void GetLogData()
         {
             NewRequest(new List<EnkmStatic.EnkmCommand>() { EnkmStatic.EnkmCommand.GetLogData });
-            this.logReading = false;
-            LogData.Clear();
+            this.ResetLogData();
             this.StackCommands.Clear();
             this.StackCommands.Add(EnkmStatic.EnkmCommand.GetLogData);
             this.SendCurrentCommand();
@@ -332,6 +337,33 @@
             StackCommands.Add(EnkmStatic.EnkmCommand.GetDiagnosticData);
             StackCommands.Add(EnkmStatic.EnkmCommand.GetTestData);
             SendCurrentCommand();
+        }
+
+        /// <summary>
+        /// Queues the diagnostic, test and log reads as one request. The first two replies raise
+        /// GetDiagnosticDataEvent each, and GetLogDataEvent follows once the log is parsed; the log
+        /// goes last because it can take many replies.
+        /// </summary>
+        public void GetDiagnosticTestAndLog()
+        {
+            NewRequest(new List<EnkmStatic.EnkmCommand>() { EnkmStatic.EnkmCommand.GetDiagnosticData, EnkmStatic.EnkmCommand.GetTestData
+            , EnkmStatic.EnkmCommand.GetLogData});
+            this.ResetLogData();
+            this.StackCommands.Clear();
+            this.StackCommands.Add(EnkmStatic.EnkmCommand.GetDiagnosticData);
+            this.StackCommands.Add(EnkmStatic.EnkmCommand.GetTestData);
+            this.StackCommands.Add(EnkmStatic.EnkmCommand.GetLogData);
+            this.SendCurrentCommand();
+        }
+
+        /// <summary>
+        /// Prepares a new log read: the first log request carries 0 again and nothing collected
+        /// earlier is left in front of the new payload.
+        /// </summary>
+        void ResetLogData()
+        {
+            this.logReading = false;
+            LogData.Clear();
         }
 
         /// <summary>
@@ -851,6 +883,7 @@
         {
             // Parses everything collected across the data-type replies in one pass.
             Diagnostic.LogData.Parse(LogData);
+            this.GetLogDataEvent?.Invoke(null, null);
         }
 
         /// <summary>
